The full register re-read spells out the same paged read again and again for commands 32 to 35, differing only in command or page number. Tidy this so each command range and page list is stated once, with exactly the same reads in the same order.

For each chip, the present code runs three loops over pages 1 to 136 that are identical except for the command literal: 32, 33, then 34. After them come five separate hw_read calls for command 35 that differ only in the page: 1, 2, 80, 114 and 118. The long call expression is therefore written eight times, and the facts that matter, which commands and which pages, are buried near the end of each line. Changing the 136 bound means three matching changes, and a slip in one of them would be easy to miss.

The three commands are consecutive and share one range, so an outer loop over the command around a single page loop says this directly. The pages for command 35 have no pattern, so a short literal list walked by a foreach suits them better than a range. I considered a helper taking a chip, a command and a last page, but it would not fit the five scattered pages. The comment that follows gives commands 47 and 79 their own ranges, 96 and 78, so they do not belong in the shared loop.

Nesting order matters. With the command outermost, a chip still gets command 32 on pages 1 to 136, then 33 from page 1 again, then 34: 408 reads, as now. With pages outermost, page 1 would be read for all three commands before page 2, which changes the bus traffic. For command 35, both forms read 1, 2, 80, 114, 118 in that order. Every read still targets zChip.SlaveAddress and overwrites the same data variable.

The one typing risk is the command argument, since a literal converts to any integral parameter it fits while a variable does not. I use byte because it widens implicitly to the usual larger integer types; the parameter's type still has to be checked. A test with a recording bus should pin the sequence of command and page pairs for one chip, especially the step from command 32, page 136 to command 33, page 1, and the five pages of command 35.

@@ -805,27 +805,19 @@
             foreach (Chip zChip in itemArray)
             {
                 // Commands 32, 33 and 34 are each read on pages 1 to 136, inclusive.
-                for (pageNum = 1; pageNum <= 136; pageNum++)
+                for (byte command = 32; command <= 34; command++)
                 {
-                    DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, pageNum, zChip.SlaveAddress, 32, ref data);
+                    for (pageNum = 1; pageNum <= 136; pageNum++)
+                    {
+                        DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, pageNum, zChip.SlaveAddress, command, ref data);
+                    }
                 }
 
-                for (pageNum = 1; pageNum <= 136; pageNum++)
+                // Command 35 is read only on these five listed pages, not over a range.
+                foreach (uint page in new uint[] { 1, 2, 80, 114, 118 })
                 {
-                    DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, pageNum, zChip.SlaveAddress, 33, ref data);
+                    DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, page, zChip.SlaveAddress, 35, ref data);
                 }
-
-                for (pageNum = 1; pageNum <= 136; pageNum++)
-                {
-                    DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, pageNum, zChip.SlaveAddress, 34, ref data);
-                }
-
-                // Command 35 is read only on these five listed pages, not over a range.
-                DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, 1, zChip.SlaveAddress, 35, ref data);
-                DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, 2, zChip.SlaveAddress, 35, ref data);
-                DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, 80, zChip.SlaveAddress, 35, ref data);
-                DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, 114, zChip.SlaveAddress, 35, ref data);
-                DiPolCore.the().hDongle.hPMBus.hw_read(PMBusCommandProtocol.PAGED_WRITE_ONLY_PROTOCOL, 118, zChip.SlaveAddress, 35, ref data);
 
 
                 // Command 47 covers pages 1 to 96, and command 79 below covers pages 1 to 78.
